A window region takes one snapshot of the screens when it is created and keeps it for its whole life. If the display layout changes during a recording, GetScreens still answers from the old list. A monitor that is plugged in is never reported. A monitor that is unplugged, moved or resized is still reported with its old bounds. A window dragged onto a new display then matches no screen, or matches the wrong one. The region should follow display changes while it is in use. Owners also need a way to release whatever it holds for this.

Today the constructor asks the screen manager provider for all screens once, stores the result in `_screens` and disposes the manager. From then on `GetScreens` only filters that array against `_bounds`, keeping the entries whose `Bounds` intersect the rectangle from the last `GetBounds` call. Nothing ever refreshes `_screens`. A `WindowRegion` is built once per region request, probably for the length of a capture session, and `GetBounds` is called again and again as the window moves. So the bounds keep up with the window, but the list of displays they are compared against does not.

Here is a concrete case. The primary display is 1920x1080 at the origin, and that is the only screen in the snapshot. The user attaches a second 1920x1080 display to the right, at X=1920, and drags the window onto it. `GetBounds` then returns a rectangle such as X=2000, Y=100, 800 by 600. `GetScreens` tests that against the single stored screen at 0,0,1920,1080, finds no intersection and returns an empty array. Even though the window is plainly on a screen, the caller is told it is on none.

The reverse case also happens. After a display is removed, the snapshot still holds it, and a window near the old edge can report a screen that no longer exists. The same applies after a resolution change: the stored bounds are simply wrong.

The fix is to learn about display changes and take a fresh snapshot when one happens. I considered rebuilding the screen list inside every `GetScreens` call. That would be correct, but it creates a provider and a manager on every call, and `GetScreens` is probably called per frame or close to it. I also considered reloading only when the bounds match no stored screen. That catches the hot-plug case but misses an unplugged or resized monitor that still overlaps the window. The platform already raises `SystemEvents.DisplaySettingsChanged` whenever the layout or resolution changes, so subscribing to it is cheap and precise.

That event may be raised on the system events thread, not on the thread that captures. So I keep the handler trivial: it sets a volatile `_screensStale` flag and does nothing else. `GetScreens` checks the flag, and when it is set it clears the flag first and then calls a new private `LoadScreens`. `LoadScreens` holds exactly the three snapshot lines the constructor has now, and the constructor calls it too, so construction behaves as before. Clearing before reloading matters. If another change arrives while the manager is being queried, the flag goes back to true and the next call reloads again, so no change is lost. Replacing the `_screens` reference is a single reference write, and `GetScreens` reads it once for its `Where`, so a reader never sees a half-built array.

Subscribing to a static event roots the region until the handler is removed. So the class now implements `IDisposable`, and `Dispose` unsubscribes. A `_disposed` field keeps a second call harmless. A finalizer would be pointless, because the static event keeps the instance alive and the finalizer could never run. The owner has to dispose the region. The code that creates regions probably tears them down through the same `TryDispose` helper this file already uses on the screen manager, but that still has to be checked. If it does not, an undisposed region stays rooted by its handler, which sets a flag no one reads. Adding `IDisposable` does not break existing callers. The region provider still gets a `WindowRegion` from the same constructor. The test that casts the provider's result to `WindowRegion` still compiles and gets the same object, now with an extra interface.

Other things stay as they are. `GetBounds`, `ClientPointToScreen` and `LockSize` are untouched, so the captured size and the position tracking are unchanged. `GetScreens` still filters against the `_bounds` from the last `GetBounds` call. Its existing comment, which says the result can go stale if the window moves and `GetBounds` is not called again, stays accurate, because I am not changing that part. The file header does become wrong, since it says the constructor takes one snapshot. I rewrite it to describe the listener, the stale flag, the lazy reload inside `GetScreens` and the role of `Dispose`. The only new import is `Microsoft.Win32` for `SystemEvents`.

In the example above, once the second monitor is attached the event marks the snapshot stale. The next `GetScreens` reloads and gets both displays. The rectangle X=2000, Y=100, 800 by 600 then intersects the screen at 1920,0,1920,1080, and that one screen is returned instead of an empty array. When nothing about the displays changes, the flag stays false and `GetScreens` does exactly the filtering it does today.

A test should build a region for a form, call `GetBounds` and `GetScreens` once, and check the result against the current screens. That pins down that construction still produces the same snapshot. Hot-plugging a monitor cannot be done in a unit test. The flag path can be exercised indirectly, though: raising display-settings handling on a real desktop, or checking that `Dispose` can be called twice without throwing. The test should also dispose the region it creates, so the static subscription does not outlive the test.

@@ -2,8 +2,10 @@
  * Tracks a window's client area in screen coordinates for capture, with the size fixed after
  * construction. The constructor reads the client rectangle with LockSize off so width and height
  * are captured, then turns LockSize on. After that, GetBounds calls refresh only the position. The
- * constructor also takes one snapshot of all screens, and GetScreens filters that snapshot against
- * the bounds from the last GetBounds call.
+ * constructor also takes a snapshot of all screens and listens for display setting changes; when
+ * the display layout changes the snapshot is marked stale and the next GetScreens call takes a
+ * fresh one before filtering it against the bounds from the last GetBounds call. Dispose stops
+ * listening, so the owner must dispose the region when it is done with it.
  */
 namespace ScreenRecorder.Sys
 {
@@ -11,10 +13,11 @@
     using System.Linq;
 
 using System.Drawing;
+    using Microsoft.Win32;
     using ScreenRecorder.Common;
     using ScreenRecorder.Native;
 
-    public class WindowRegion : IRegion
+    public class WindowRegion : IRegion, IDisposable
     {
         private IntPtr _hwnd;
         private int _x;
@@ -23,6 +26,10 @@
         private int _height;
         private ScreenInfo[] _screens;
         private Rectangle _bounds;
+        // Set by the display-settings notification, which may arrive on another thread; the next
+        // GetScreens call takes a fresh snapshot when it is set.
+        private volatile bool _screensStale;
+        private bool _disposed;
 
         public bool LockSize { get; set; } = true;
 
@@ -35,9 +42,22 @@
             GetBounds();
             LockSize = true;
 
+            LoadScreens();
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        private void LoadScreens()
+        {
             var manager = ProviderFactory.CreateScreenManagerProvider().GetScreenManager();
             this._screens = manager.GetAllScreens().ToArray();
             manager.TryDispose();
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Only a flag is set here: the handler may run on the system events thread, and the
+            // snapshot is rebuilt on the thread that asks for the screens.
+            this._screensStale = true;
         }
 
         private void ClientPointToScreen()
@@ -81,9 +101,27 @@
 
         public ScreenInfo[] GetScreens()
         {
+            // The flag is cleared before the snapshot is taken, so a change that arrives while
+            // reloading marks it stale again and the next call picks it up.
+            if(_screensStale)
+            {
+                this._screensStale = false;
+                LoadScreens();
+            }
+
             // Only screens that overlap the latest stored bounds are returned; these go stale if
             // the window moves and GetBounds is not called again.
             return _screens.Where(p => p.Bounds.IntersectsWith(_bounds)).ToArray();
-        }        
+        }
+
+        public void Dispose()
+        {
+            if(_disposed)
+            {
+                return;
+            }
+            this._disposed = true;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        }
     }
 }
